The level can only be paused through the on-screen interface. Pressing Escape on desktop, or the back button on Android, does nothing during play. Players expect those keys to pause the game and, pressed again, to resume it. The key should only pause while pausing is allowed, for example not after the level is complete, but it must always resume a paused game. It should also be possible to turn this key off. Pausing an already paused game must not leave it stuck at zero speed when it is resumed.

Today `Update` handles only a few keys. F toggles fullscreen, R, T and Y are cheats, and everything else goes to `Scripts.inputManager` while `acceptUserInput` is true. Pausing happens only when something calls the public `PauseGame` and `UnPauseGame`, probably the interface's pause button. There is no keyboard route. On Android, Unity reports the back button as `KeyCode.Escape`, so the usual "back pauses the game" behaviour is also missing.

`PauseGame` is not safe to call twice. It stores `Time.timeScale` into `pPauseTimeScale` and then sets the scale to 0. A second call while paused stores that 0, and the next `UnPauseGame` restores 0. The game stays frozen even though `Data.pause` is false and the interface shows it unpaused. A keyboard toggle next to an interface button makes overlapping calls more likely, so this needs fixing as part of the feature.

I put the toggle logic into one public method that unpauses when `Data.pause` is set and otherwise pauses only if `Data.pausingAllowed` is true. `StartLevel` sets that flag and `LevelComplete` clears it, so the key does nothing on the completion screen. It still always resumes a paused game, so a player is never locked in a pause they cannot leave. A public method rather than inline code in `Update` also lets the interface, or a later back-button handler, reuse the same rule.

I considered routing the key through `InputManager`, but `Update` only forwards input when `acceptUserInput` is true. The pause key has to keep working whatever that flag says. So I check it in `Update` next to the fullscreen key, before the forwarding block. The comment on `acceptUserInput` lists the keys that keep working and has to name the pause key too. `Input.GetKeyDown` keeps reporting while `Time.timeScale` is 0 because `Update` still runs, so pressing the key again while paused resumes the game.

The option to turn the key off is a public bool defaulting to true. It can be cleared from the inspector or from code, for example if a later menu wants Escape for something else. `MenuScript` only adds the component with `AddComponent<LevelScript>()`, so the default keeps the key active there. Nothing else about construction changes.

For double pausing, I guard `PauseGame` with an early return when `Data.pause` is already true. I leave `UnPauseGame` alone. The documentation on `pPauseTimeScale` says that unpausing without a prior pause sets normal speed, and `NextLevel`, `RetryGame` and `QuitGame` already check `Data.pause` before calling it. The guard also skips the music volume change and the interface call on a repeat pause. That is right, because both were already done by the first call.

Two examples. During normal play with a time scale of 1, pressing Escape currently does nothing. With the new code it calls `PauseGame`, which saves 1, sets the scale to 0 and sets `Data.pause` true. A second press calls `UnPauseGame`, which restores 1. In the double-call case, `PauseGame` followed by `PauseGame` currently saves 1 and then 0, and `UnPauseGame` leaves the scale at 0. With the guard the second call returns at once and the scale comes back to 1. After `LevelComplete`, `pausingAllowed` is false and the game is not paused, so Escape does nothing, exactly as now.

A test should check that Escape does not pause before `StartLevel` has run, pauses during play, and unpauses even when `pausingAllowed` has been cleared while paused. It should also check that two `PauseGame` calls followed by one `UnPauseGame` restore the original scale. Finally, with the option off, Escape should have no effect while F and the cheat keys still work.

@@ -27,10 +27,16 @@
     public AudioSource ambientSound;
     
     /// <summary>
-    /// When false, Update stops forwarding input to the InputManager; the cheat keys and the
-    /// fullscreen key still work.
+    /// When false, Update stops forwarding input to the InputManager; the cheat keys, the
+    /// fullscreen key and the pause key still work.
     /// </summary>
     private bool acceptUserInput = true;
+
+    /// <summary>
+    /// When true, the Escape key (also the Android back button) pauses and unpauses the level
+    /// through TogglePause.
+    /// </summary>
+    public bool pauseKeyEnabled = true;
 
     /// <summary>
     /// Static, so other code can reach it without a LevelScript reference; each Awake replaces it
@@ -135,6 +141,11 @@
             Options.ToggleFullScreen();
         }
 
+        // pause toggle; checked before the input forwarding below so it also works while paused
+        if (this.pauseKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+            TogglePause();
+        }
+
         if (Data.cheats) {
             if (Input.GetKeyDown(KeyCode.R)) {
                 ResetIslands();
@@ -238,6 +249,11 @@
     }
 
     public void PauseGame() {
+        // A second pause would save the scale of 0 and make UnPauseGame restore a frozen game.
+        if (Data.pause) {
+            return;
+        }
+
         // Saving the current scale, not assuming 1, lets UnPauseGame return to any slowed or
         // sped-up speed.
         this.pPauseTimeScale = Time.timeScale;
@@ -276,6 +292,19 @@
         }
 
         Data.pause = false;
+    }
+
+    /// <summary>
+    /// Unpauses a paused game; otherwise pauses it, but only while pausing is allowed, which
+    /// StartLevel turns on and LevelComplete turns off.
+    /// </summary>
+    public void TogglePause() {
+        if (Data.pause) {
+            UnPauseGame();
+        }
+        else if (Data.pausingAllowed) {
+            PauseGame();
+        }
     }
 
     private void LevelComplete() {
